A shop can list the same item more than once at different prices, for instance a normal entry and a discounted one. Today the buy list shows every such row at the price of the last entry, and also greys rows out by that price, so the other price set for the shop is lost. Each row should show its own price and be enabled or disabled by it, and the price reported for the selected item should be the one on the selected row. Shops without repeated items must behave as they do now, and an item that is listed nowhere must still be rejected.

The window keeps its prices in a dictionary keyed by item. While the list is built, each entry pushes its item into data and then stores a price under that item. Two entries for the same item therefore give two rows but only one stored price, and the later assignment wins. The comment beside the assignment says as much, so this is a known limit of the structure and not a slip in the arithmetic.

The loss spreads because everything downstream asks by item. Drawing a row calls price(item) for the number and enable(item) for the greyed state, and enable compares that same price with the current money. Neither call carries the row, although draw_item has it in index. Whatever the first entry asked for, no price lookup by item can recover it once the second has been processed.

Take weapon 5 listed as {1, 5, 1, 300} and then {1, 5, 1, 500}, with 400 money and room left under the party's limit. At present both rows read 500 and both are disabled, so an offer the party can afford cannot be taken. With a price held per row, the first reads 300 and is enabled, and the second reads 500 and is disabled. Listed the other way round, today's result is two enabled rows at 300, which undercharges against the entry that asks 500.

The missing fact is the price of a row, so I keep a list of prices alongside data, filled in the same step that pushes the item. The two stay aligned because both are recreated at the start of make_item_list and each accepted entry adds exactly one element to each. An entry that yields no item adds to neither, since both additions sit under the same null check. A plain List<int> is enough, and the namespace it needs is the one the dictionary already comes from.

I considered dropping repeated entries, or settling on the lower price, and reject both. The format lets each entry carry its own price mode and price, so two rows are a legitimate thing to ask for, and choosing one silently would still discard shop data. Turning data into a list of item and price pairs would also work, but it would disturb every place that reads an item from data for the sake of one extra number.

Correct drawing alone is not sufficient. The shop scene takes its item from buy_window.item and later reads its buying price through buy_window.price with only that item. If price kept answering from the dictionary, the first row would read 300 and the purchase would still be charged at 500, which is worse than today's consistent mistake. So price first checks whether the selected row holds the item it is asked about, and if so returns that row's price. The signature stays the same and the scene needs no change. This relies on the selection staying put while a quantity is being chosen, which is probably so but deserves a check in the running shop.

For any other item the dictionary remains the answer. That keeps the later entry's price for a repeated item that is not selected, and it keeps the KeyNotFoundException for an item that is not in the list. The selection test checks both bounds of index before reading data, so an empty list or a cleared selection falls through to the dictionary and does not reach for a row that does not exist. A null item also falls through, because no null is ever pushed into data.

The affordability rule should live in one place. Both enable and the per-row check need to compare a cost with _money and ask the party about its item limit, so I put that pair of conditions in a small helper that takes the cost. enable still tests for null first and then asks price, which means a null item still gives false without any lookup. For the selected item it now judges by the selected row's price, so it agrees with what that row displays.

There is a second drawing method, draw_item_overwritten_from_file_Yanfly_s_Core_Engine, with the same item-based calls. It differs in handing draw_text the number itself and not a string. I switch it to the row's values as well and leave that difference alone; otherwise the fault would return as soon as that variant is used.

A test should build the 300 and 500 pair with 400 money, select each row in turn, and expect price to return 300 and then 500, with enable true and then false. It should repeat this with the entries reversed, so that neither order is favoured by accident. A list without repeats should give the same prices whichever row is selected, because each item's row price and dictionary price are the same value. An unlisted item should still throw, including when the list is empty.

@@ -20,6 +20,9 @@
         RList<int[]> shop_goods;
         RList<BaseItem> data;
         Dictionary<BaseItem, int> _price;
+        // The price of each row, in the same order as data. One item can fill several rows at
+        // different prices, which _price cannot hold.
+        List<int> _row_prices;
         
         internal int window_width {get{ return 304; }}
         /// <summary>
@@ -32,10 +35,10 @@
         {
             BaseItem item = data[index];
             Rect rect = item_rect(index);
-            draw_item_name(item, rect.x, rect.y, enable(item));
+            draw_item_name(item, rect.x, rect.y, row_enable(index));
             rect.width -= 4;
             // The price is drawn right-aligned inside a rect made 4 px narrower.
-            draw_text(rect, price(item).ToString(), 2);
+            draw_text(rect, _row_prices[index].ToString(), 2);
         }
         internal override BaseItem item { get { return data[index]; } }
 
@@ -73,18 +76,43 @@
             }
         }
 
+		/// <summary>
+		/// Returns the selected row's price while that row holds the item, so an item listed at
+		/// two prices is sold at the one under the cursor.
+		/// </summary>
 		internal int price (BaseItem item)
 		{
-			// Looks prices up by item, so an item that is not in the current list throws
-			// KeyNotFoundException.
+			if (index >= 0 && index < data.Count && data [index] == item) {
+				return _row_prices [index];
+			}
+			// Any other item is looked up by itself, so an item that is not in the current list
+			// throws KeyNotFoundException.
 			return _price [item];
 		}
 		
+		/// <summary>
+		/// Tells whether the party has the money for the given cost and is not at its limit for
+		/// the item.
+		/// </summary>
+		bool can_buy (BaseItem item, int cost)
+		{
+			return cost <= _money && !Globals.game_party.item_max (item);
+		}
+
+		/// <summary>
+		/// Tells whether one row can be bought at its own price, whichever row is selected.
+		/// </summary>
+		bool row_enable (int row)
+		{
+			return can_buy (data [row], _row_prices [row]);
+		}
+
 		internal bool enable (BaseItem item)
 		{
 			// An item is enabled only when it is non-null, costs no more than the current money
-			// and the party is not at its limit for it.
-			return item != null && price (item) <= _money && !Globals.game_party.item_max (item);
+			// and the party is not at its limit for it. The cost is the one price reports, so the
+			// selected item is judged by the selected row.
+			return item != null && can_buy (item, price (item));
 		}
 		
 		public override void refresh ()
@@ -98,6 +126,7 @@
 		{
 			data = new RList < BaseItem > ();
 			_price = new Dictionary<BaseItem,int>();
+			_row_prices = new List<int>();
             // Each entry is {kind, id, price mode, price}, with kinds 0 for item, 1 for weapon and
             // 2 for armor; any other kind is skipped. For example, {1, 5, 1, 300} lists weapon 5
             // at 300, while {0, 2, 0, 0} lists item 2 at its database price.
@@ -122,9 +151,11 @@
 				}
 				if (item != null) {
                     data.push(item);
-					// An item listed twice appears twice, and the later entry's price replaces the
-					// earlier one for both.
-					_price [item] = goods [2] == 0 ? value : goods [3];
+					int cost = goods [2] == 0 ? value : goods [3];
+					// An item listed twice appears twice, each row at its own price. _price keeps
+					// the later entry's price, for when the item is asked about but not selected.
+					_row_prices.Add(cost);
+					_price [item] = cost;
 				}
 			});
 		}
@@ -133,9 +164,9 @@
         {
             BaseItem item = data[index];
             Rect rect = item_rect(index);
-            draw_item_name(item, rect.x, rect.y, enable(item));
+            draw_item_name(item, rect.x, rect.y, row_enable(index));
             rect.width -= 4;
-            draw_text(rect, price(item), 2);
+            draw_text(rect, _row_prices[index], 2);
         }
 
         /// <summary>
